The breathing preview on this panel is always red, whatever colour the user has picked, and the default preview is always the same red, even for a device whose factory lighting is another colour. The steady preview does follow the picked colour, so the panel misleads people as soon as they switch to breathing. Let the host window choose, per panel, that breathing shows the picked colour, and let it say which colour stands for the default lighting. Hosts that ask for neither must see exactly today's red. A choice may wait for the next style update to show.

SetStyleEffect receives a colour in In_ColorValue, but only one of its fills uses it. When the key for the requested index contains "Breathing", Path1.Fill becomes a brush of 0xFF, 0xFF, 0x00, 0x00, and the colour bytes play no part. When the key contains "Default", the style of index 1 is taken and the same opaque red is applied. Only a key with none of the words "Breathing", "Music" or "Default" reaches the fill built from Brightness and the three bytes.

The default case is at least deliberate: its comment says that it ignores In_ColorValue. It makes sense that a default preview does not follow the picked colour, because default means what the device shows when nobody has picked anything. What is awkward is that the red standing for it is written into the method, so a host that knows better has no way to say so. For breathing, the picked colour is exactly what one would expect to see, and it is already at hand in the same method.

The two cases therefore need different options. Breathing needs a yes or no: follow the passed colour or keep the red. The default preview needs a colour of its own. I add a boolean property, BreathingFollowsColor, which starts as false, and a Color property, DefaultPreviewColor, which starts as red. The red itself moves into one static field, PresetColor, so that both starting values come from the same place and the literal is no longer written twice.

I consider simply making breathing follow the colour for everyone, which would be shorter. It would change what existing hosts get, though, and the main window already creates this panel from the device name alone. Some of its calls for breathing may pass black or a leftover colour, because today the value is harmless there. That is only a guess about the callers, but it is reason enough to make the behaviour something a host asks for. The constructor keeps its single parameter for the same reason.

Another way would be an extra argument on SetStyleEffect. I prefer properties because the choice belongs to the panel and its device and not to each style change: a host sets it once after construction and keeps calling the method as before. The signature with In_AllArea, In_Area, In_StyleIndex and In_ColorValue stays as it is. While I am there I describe the parameters, since it is now worth stating which previews use the colour and which do not. The two area arguments make no difference to the preview, and the description says that too.

In the method the breathing option needs no second copy of the colour fill. I put the property in front of the existing breathing test, so the red branch is taken only when the option is off. With the option on, a breathing key goes on to the next test, contains neither "Music" nor "Default", and ends at the fill that the steady preview already uses. That keeps one expression for the picked colour, including the Brightness rule. The default branch only changes its brush from the literal to DefaultPreviewColor.

Take index 2, "Animation_Breathing", with the bytes 0, 0, 255. Today the fill is opaque red, FF FF 00 00 in alpha, red, green, blue order. With BreathingFollowsColor left at false it is still that red. With it set to true, Brightness is 255 because the third byte is not zero, and the fill becomes FF 00 00 FF, opaque blue. For index 5, "Animation_Default", the bytes 0, 255, 0 give red today and still do. If the host sets DefaultPreviewColor to Color.FromRgb(0, 128, 255), the same call gives FF 00 80 FF, and the green is still ignored.

Black deserves a thought. The bytes 0, 0, 0 set Brightness to 0, so a breathing preview that follows the colour becomes fully transparent, just as the steady one does. I think that is right, since black means no light, and I extend the comment at that rule to say so. DefaultPreviewColor is used exactly as given, alpha included: opaque black paints black, and a host that wants nothing shown can pass a transparent colour. Its description states this, because it differs from the rule for the passed bytes.

Neither property repaints the panel when it is set. Changing a fill in the middle of a running animation could look odd, and SetStyleEffect is already the place where stopping and restarting is handled. Both descriptions say that the value is read at the next call. One thing still has to be checked: if the breathing style resource animates the fill colour itself, and not the opacity, it would cover the local brush and the option would have no visible effect.

A test should pin the starting behaviour first: on a fresh panel, index 2 and index 5 both give a SolidColorBrush of opaque red for any three bytes. Then it should set each property on its own and check that only its own preview changes, with blue for breathing and a distinct colour for default. A breathing call with three zeros and the option on should give alpha 0. Finally, setting BreathingFollowsColor back to false and calling again should bring the red back.

@@ -3,7 +3,8 @@
  * passed to the constructor. SetStyleEffect stops the last storyboard, then either begins a
  * storyboard resource or applies a Style resource and a fill to Path1. The branch and the fill are
  * chosen from the wording of the key found in ItemStylesName. A "Default" key is shown as the
- * no-animation style with a red fill.
+ * no-animation style. Breathing and default previews have a red fill unless BreathingFollowsColor
+ * or DefaultPreviewColor asks for another one.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,30 @@
         /// rainbow storyboard.
         /// </summary>
         string[] ItemStylesName = { "Animation_Off", "Animation_NoAnimation", "Animation_Breathing", "Animations_Rainbow", "Animation_MusicColor", "Animation_Default" };
+
+        /// <summary>
+        /// Fill of the breathing and default previews until the host asks for another one.
+        /// </summary>
+        static readonly Color PresetColor = Color.FromArgb(0xFF, 0xFF, 0x00, 0x00);
+
+        Color DefaultFill = PresetColor;
+
+        /// <summary>
+        /// True fills the breathing preview with the colour passed to SetStyleEffect. False, the
+        /// initial value, fills it with red. The value is read at the next SetStyleEffect call.
+        /// </summary>
+        public bool BreathingFollowsColor { get; set; }
+
+        /// <summary>
+        /// Colour that stands for the default lighting of the device, initially red. It is used as
+        /// given, alpha included, so a transparent colour shows nothing. The value is read at the
+        /// next SetStyleEffect call.
+        /// </summary>
+        public Color DefaultPreviewColor
+        {
+            get { return this.DefaultFill; }
+            set { this.DefaultFill = value; }
+        }
 
         public UC_Panel_B920_1(string device)
         {
@@ -53,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the preview of one lighting style.
+        /// </summary>
+        /// <param name="In_AllArea">Makes no difference to this preview.</param>
+        /// <param name="In_Area">Makes no difference to this preview.</param>
+        /// <param name="In_StyleIndex">Index into ItemStylesName.</param>
+        /// <param name="In_ColorValue">
+        /// Red, green and blue. Fills the steady preview, and the breathing preview when
+        /// BreathingFollowsColor is true. The default preview uses DefaultPreviewColor instead.
+        /// </param>
         public void SetStyleEffect(Boolean In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             for (int i = 0; i < this.Array_Storyboard.Length; i++)
@@ -61,7 +96,8 @@
             }
             byte Brightness = 255;
             // Black input becomes fully transparent, because alpha is 0 only when all three bytes
-            // are 0. In_ColorValue needs at least three entries.
+            // are 0. In_ColorValue needs at least three entries. Black also hides a breathing
+            // preview that follows the colour.
             if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0)) Brightness = 0;
 
             // This is a prefix test at position 0, so only the rainbow key at index 3 starts a
@@ -82,18 +118,20 @@
                 this.Path1.Tag = "Stop";
                 System.Threading.Thread.Sleep(this.SleepTime);
 
-                if (this.ItemStylesName[In_StyleIndex].IndexOf("Breathing") >= 0)
+                // A breathing preview that follows the colour skips this branch and gets the same
+                // fill as the steady one below.
+                if (!this.BreathingFollowsColor && this.ItemStylesName[In_StyleIndex].IndexOf("Breathing") >= 0)
                 {
-                    this.Path1.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
+                    this.Path1.Fill = new SolidColorBrush(PresetColor);
                 }
                 else if (this.ItemStylesName[In_StyleIndex].IndexOf("Music") < 0)
                 {
-                    // Default swaps in the style of index 1 and a fixed opaque red fill, ignoring
-                    // In_ColorValue.
+                    // Default swaps in the style of index 1 and the fill chosen by the host,
+                    // ignoring In_ColorValue.
                     if (this.ItemStylesName[In_StyleIndex].IndexOf("Default") >= 0)
                     {
                         this.StyleResource = this.TryFindResource(this.ItemStylesName[1]) as Style;
-                        this.Path1.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
+                        this.Path1.Fill = new SolidColorBrush(this.DefaultPreviewColor);
                     }
                     else
                     this.Path1.Fill = new SolidColorBrush(Color.FromArgb(Brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
